The new-game tests only check that the chosen slot ends up empty. A starter that wiped every save slot, or the wrong one, would still pass. Each test also covers a single slot: single-player slot 1 and coop slot 0. Loading a game is never checked for leaving the saves on disk alone either.

Starting a new game in any single-player or coop slot should be shown to empty exactly that slot and keep the other five. Loading, including from an empty slot, should be shown to leave every save in place.

The two new-game tests follow the same pattern. They write one save into the slot the start should use, boot the title scene, start the game and then assert `Assert.False(Framework.SaveSystem.SaveSlotUsed(61))` or `SaveSlotUsed(63)`. That shows the target slot was emptied. It says nothing about the other slots, because nothing is ever written to them. A starter that cleared all six slots would pass both tests. So would one that deleted the target slot and also the neighbour left over from an off-by-one.

The mapping from menu slot to storage slot shows up only in comments. "Slot 61 is what single-player slot 1 uses" appears in the single-player test. Elsewhere: single-player slot 0 maps to 60, coop slot 1 maps to 64, and single-player slots 60–62 and coop slots 63–65 make up the six. Yet a new game is only ever started in single-player slot 1 and coop slot 0. The other four slot numbers, and therefore the `60 + n` and `63 + n` arithmetic at the edges, are never exercised by a start.

I want each start to prove two things. The one slot it owns becomes empty, and every other slot is still used afterwards. This should hold for all three slots of each mode. The loading test gets a matching check: loading from a filled slot or an empty one leaves the stored saves exactly as they were.

For the setup I add a helper that writes a valid save into every slot from 60 to 65. It writes one player below 63 and two from 63 up, so each file looks like what its mode would produce. The level is "Level2" and the difficulty Easy. The helper reuses the existing `Save` builder with its default health and inventory, the combination the validity test treats as valid. That way no slot is skipped at boot for being malformed.

For the check I add a second helper that walks slots 60 to 65 and lists the used ones as a space-separated string, such as "60 62 64". It joins entries the same way `Levels` does, so an expectation reads like the scene expectations already in the file. Comparing one string also shows every slot at once when an assertion fails. Six separate `Assert.True` calls would stop at the first wrong slot.

I considered computing the expected set inside the test, as "all slots except 60 + slot". That would repeat the slot arithmetic I am trying to pin down. A mistake in the test's own mapping could then hide the same mistake in the starter. Instead each case states its expected remainder literally. This fits xUnit's `Theory` with `InlineData` naturally, and `Theory` lives in the `Xunit` namespace the file already imports. No new import is needed.

The single-player test becomes a theory over slots 0, 1 and 2. The expected remainders are "61 62 63 64 65", "60 62 63 64 65" and "60 61 63 64 65". The existing checks stay, generalised from the hard-coded 1. The remembered `CURRENT_SAVE_SLOT` equals the slot started, and `SaveSlotUsed(60 + slot)` is false. The scene sequence "Transition Level1", the mode, Hard difficulty and one local player stay as they are.

For slot 0 the remembered-slot check is weaker than for the others, since an unset preference would already read 0. The slot 1 and 2 cases cover that, and the slot 1 case keeps every check of the old test. No check is loosened. The old save was "Level3" rather than "Level2", but the level stored in the cleared slot never mattered to what was asserted.

The coop test becomes a theory over coop slots 0, 1 and 2. The remainders are "60 61 62 64 65", "60 61 62 63 65" and "60 61 62 63 64", and `SaveSlotUsed(63 + slot)` is false. The quality part is kept unchanged. The saved preference is still set one below the current level before the start, and the quality level is still expected to equal that afterwards. Nightmare difficulty and two local players are also kept. I don't add a remembered-slot check here, because nothing in these lines shows what a coop start does to `CURRENT_SAVE_SLOT`. Asserting it would be a guess.

Take an example. Start single-player slot 1 with all six slots filled. Before the change the test could only observe that 61 is empty. Afterwards it also requires `UsedSlots()` to return exactly "60 62 63 64 65". A starter that cleared slot 60 by mistake would return "62 63 64 65" and now fail. Likewise, coop slot 2 must clear only 65 and leave "60 61 62 63 64". A mapping that treated coop slots like single-player ones would clear 62 and be caught.

In the loading test the setup stays at two saves, 62 and 64. After `LoadSinglePlayerGame(0)` the scene list is still "", and I add that the used slots are still "62 64". Loading from an empty slot must not create an empty file in slot 60. After the final coop load I assert "62 64" again, so two successful loads deleted or rewrote nothing. These checks sit next to the existing assertions rather than in a new test, because the existing sequence already reaches those states.

One edge is how the new setup meets boot-time slot selection. The validity test shows that startup picks the first valid save when the remembered one is invalid. With every slot valid, boot has a current save before the start happens. The start then replaces it, and the assertions only run after the start, so this shouldn't disturb the cases. The coop quality check doesn't depend on the saves at all.

Nothing outside the test class changes. `FillSlots` and `UsedSlots` are private statics beside `Save` and `Levels`, using only `Framework.SaveSystem.SaveGameData` and `SaveSlotUsed` as the file already calls them. Two test methods are renamed to say "only its slot" and now take parameters. Test names are not referenced by other code, so the rename is safe. I also update the slot-mapping comment in the single-player test to the general `60 + n` form, since the old "Slot 61" wording no longer matches a parameterised case.

@@ -47,43 +47,74 @@
 	}
 
 	/// <summary>
+	/// Writes a valid save to every slot, single-player slots 60–62 with one player and coop slots
+	/// 63–65 with two, so that a test can see which of them a start clears.
+	/// </summary>
+	static void FillSlots()
+	{
+		for (int slot = 60; slot <= 65; slot++)
+			Framework.SaveSystem.SaveGameData(slot, Save("Level2", GameSession.Difficulty.Easy, slot < 63 ? 1 : 2));
+	}
+
+	// Gives the used save slots among 60–65, in order. With only 62 and 64 written it gives
+	// "62 64", and with nothing written it gives "".
+	static string UsedSlots()
+	{
+		string used = "";
+		for (int slot = 60; slot <= 65; slot++)
+			if (Framework.SaveSystem.SaveSlotUsed(slot))
+				used += (used == "" ? "" : " ") + slot;
+		return used;
+	}
+
+	/// <summary>
 	/// Shorthands for the singletons that the assertions read after each boot.
 	/// </summary>
 	static GameSession session { get { return GameSession.instance; } }
 	static SaveGameManager saves { get { return SaveGameManager.instance; } }
 
-	[Fact]
-	public void NewSinglePlayerGameClearsItsSlotAndLoadsTransitionThenTheFirstLevel()
-	{
-		// Slot 61 is what single-player slot 1 uses: starting a new game there must empty it.
-		Framework.SaveSystem.SaveGameData(61, Save("Level3", GameSession.Difficulty.Easy, 1));
-		GameStarter starter = BootTitle();
-
-		starter.StartNewSinglePlayerGame(1, GameSession.Difficulty.Hard);
+	[Theory]
+	[InlineData(0, "61 62 63 64 65")]
+	[InlineData(1, "60 62 63 64 65")]
+	[InlineData(2, "60 61 63 64 65")]
+	public void NewSinglePlayerGameClearsOnlyItsSlotAndLoadsTransitionThenTheFirstLevel(int slot, string remaining)
+	{
+		// Single-player slot n uses save slot 60 + n: starting a new game there must empty it and
+		// leave every other slot as it was.
+		FillSlots();
+		GameStarter starter = BootTitle();
+
+		starter.StartNewSinglePlayerGame(slot, GameSession.Difficulty.Hard);
 
 		// Every game start or load passes through the Transition scene before its target level.
 		Assert.Equal("Transition Level1", Levels(60));
-		Assert.Equal(1, PlayerPrefs.GetInt("CURRENT_SAVE_SLOT"));
-		Assert.False(Framework.SaveSystem.SaveSlotUsed(61));
+		Assert.Equal(slot, PlayerPrefs.GetInt("CURRENT_SAVE_SLOT"));
+		Assert.False(Framework.SaveSystem.SaveSlotUsed(60 + slot));
+		Assert.Equal(remaining, UsedSlots());
 		Assert.Equal(GameSession.GameMode.SinglePlayer, session.gameMode);
 		Assert.Equal(GameSession.Difficulty.Hard, session.difficulty);
 		Assert.Equal(1, session.numLocalPlayers);
 	}
 
-	[Fact]
-	public void NewCoopGameClearsTheCoopSlotAndLowersQualityForTwoPlayers()
-	{
-		Framework.SaveSystem.SaveGameData(63, Save("Level2", GameSession.Difficulty.Easy, 2));
+	[Theory]
+	[InlineData(0, "60 61 62 64 65")]
+	[InlineData(1, "60 61 62 63 65")]
+	[InlineData(2, "60 61 62 63 64")]
+	public void NewCoopGameClearsOnlyItsCoopSlotAndLowersQualityForTwoPlayers(int slot, string remaining)
+	{
+		// Coop slot n uses save slot 63 + n: only that one may be emptied.
+		FillSlots();
 		GameStarter starter = BootTitle();
 		// The saved preference is set one below the current level so that the change made by
 		// StartNewCoopGame can be seen.
 		int quality = QualitySettings.GetQualityLevel();
 		saves.globalSaveData[0].quality = quality - 1;
 
-		starter.StartNewCoopGame(0, GameSession.Difficulty.Nightmare);
+		starter.StartNewCoopGame(slot, GameSession.Difficulty.Nightmare);
 
 		Assert.Equal("Transition Level1", Levels(60));
-		Assert.False(Framework.SaveSystem.SaveSlotUsed(63));
+		Assert.False(Framework.SaveSystem.SaveSlotUsed(63 + slot));
+		Assert.Equal(remaining, UsedSlots());
 		Assert.Equal(GameSession.GameMode.Coop, session.gameMode);
 		Assert.Equal(GameSession.Difficulty.Nightmare, session.difficulty);
 		Assert.Equal(2, session.numLocalPlayers);
@@ -101,6 +132,8 @@
 		// Single-player slot 0 maps to the empty slot 60, so no scene is loaded and Levels gives
 		// "".
 		Assert.Equal("", Levels(60));
+		// Loading from the empty slot must not write anything to it.
+		Assert.Equal("62 64", UsedSlots());
 
 		starter.LoadSinglePlayerGame(2);
 		Assert.Equal("Transition Level2", Levels(60));
@@ -113,6 +146,8 @@
 		Assert.Equal("Transition Level3", Levels(60));
 		Assert.Equal(GameSession.Difficulty.Hard, session.difficulty);
 		Assert.Equal(2, session.numLocalPlayers);
+		// Loading reads the saves and leaves every one of them in place.
+		Assert.Equal("62 64", UsedSlots());
 	}
 
 	[Fact]
